The add-and-switch profile test never confirms which profile is actually current. Its code comparisons recompute from whatever profile the app hands back, so they pass no matter which one it is. The test should pin the name, seed and stored settings after both the add and the switch.

In Profiles_AddSwitchRenameAndDelete, the only check right after the second manual setup is that Factory.GetSettings().CurrentProfileName equals "Profile 2". It is followed by a code comparison against ExpectedCode(). ExpectedCode starts from Factory.GetProfile(), so it always agrees with the profile the app is using, whichever profile that is. The code check therefore proves the display is consistent, not that the right profile is current. After the switch, the test checks only that the seed is "FIRSTSEED1". It never checks that the settings moved back to Default.

Two concrete gaps follow. First, suppose the new profile is created with the first seed because SECONDSEED was dropped. Today the add step passes: the name is "Profile 2" and the code matches its own seed. The switch step also passes, because the seed is "FIRSTSEED1". With the new lines, the add step fails, because the pair (Name, RemoteSeed) would be ("Profile 2", "FIRSTSEED1") rather than ("Profile 2", "SECONDSEED"). Second, suppose the switch swaps the profile in memory but leaves CurrentProfileName at "Profile 2". Today nothing notices. With the new lines, the "Default" assertions on the settings catch it.

I check the settings both through Factory.GetSettings() and through Factory.GetDatabase().GetSettings(), because the rename test already treats the database copy as the stored truth. A switch that only updates the in-memory settings would probably be lost on restart. I compare the name and the seed together as a tuple, the same way the restart test pairs seed and hardware id, so the message shows both on failure. I considered extending ExpectedCode to take an explicit seed, but that would change a helper the restart test also uses. The problem is missing assertions, not the computation.

Nothing else in the test changes. The existing asserts stay where they are and only gain company. The comment about FIRSTSEED1 after the switch remains true. The new comments explain why the code comparison alone is not enough.

@@ -33,6 +33,11 @@
             phone.SetUpByHand("SECONDSEED");
 
             Assert.Equal("Profile 2", Factory.GetSettings().CurrentProfileName);
+            // ExpectedCode reads whatever profile Factory returns, so the code check alone cannot
+            // tell which profile is current; the stored settings, the profile's name and its seed
+            // must all point at the new profile first.
+            Assert.Equal("Profile 2", Factory.GetDatabase().GetSettings().CurrentProfileName);
+            Assert.Equal(("Profile 2", "SECONDSEED"), (Factory.GetProfile().Name, Factory.GetProfile().RemoteSeed));
             Tokens.WaitForFreshPeriod(phone);
             Assert.Equal(ExpectedCode(), Tokens.PinPassText());
             // Tapping a row opens that profile's detail page and does not switch to it; switching
@@ -48,6 +53,11 @@
             // After the switch, the current seed must be the first one, so ExpectedCode now works
             // from FIRSTSEED1.
             Assert.Equal("FIRSTSEED1", Factory.GetProfile().RemoteSeed);
+            // The switch must also move the settings back to Default, both in memory and in the
+            // database, and Factory must hand out the Default profile itself.
+            Assert.Equal("Default", Factory.GetSettings().CurrentProfileName);
+            Assert.Equal("Default", Factory.GetDatabase().GetSettings().CurrentProfileName);
+            Assert.Equal("Default", Factory.GetProfile().Name);
             Tokens.WaitForFreshPeriod(phone);
             Assert.Equal(ExpectedCode(), Tokens.PinPassText());
 
